Simplify how a sort item works with its attribute path. Today the read accessor guards against a missing stored reference although the write accessor next to it does not, the validation in Check asks for the path again at each step and nests its attribute rules one level deeper than needed, and the path with startpoint goes through a private method that only one property needs. This makes simple rules hard to follow and hides which values can really be absent. Reported problems, their order, and all property values must stay exactly as they are.

The awkwardness here is all about one value, the attribute path, and how many ways the class handles it. AttributePath is not a stored field: its getter converts the stored reference with ToPath on every read. The code around it treats that property as if it were a plain variable, guards it in a place where the guard has no use, and wraps one consumer of it in a method of its own. None of this gives a wrong result, so the aim is purely to make the rules readable without changing any of them.

I start with the getter. It uses a null-conditional on AttributeRefStorage, which suggests that the item may have no reference at all. The setter directly beneath it calls FromPath on the same AttributeRefStorage with no such guard, so the two accessors disagree. The comment on AttributeRefStorage settles it: null is rejected, and after construction the reference is never null. The guard therefore covers a state that cannot occur, and I drop it.

That does not mean the path itself is never null. Whether ToPath can return null for a reference that exists is decided elsewhere, and Check explicitly allows for a null path today. I keep that allowance. The distinction matters, because the present getter blurs it: a reader can take the missing reference to be the reason for the null test in Check, when the only remaining source is the conversion. Since the getter now leans on the rule stated at AttributeRefStorage, I say so in that comment, so that anyone who thinks of relaxing the rule sees who depends on it.

Check is the largest piece. It reads AttributePath for Container.Accepts, again for the null comparison, and a third time to call Resolve. Each read is a fresh conversion, and nothing in the method tells the reader that the three are meant to be the same path. Reading it once into a local states that directly. I expect the conversion to be free of side effects, as a getter should be, so fewer reads should have no visible effect.

The nesting can go as well. There are two ways to finish before any attribute rule is tested: the path is null, or it does not resolve. Both do the same thing, namely nothing further, yet one is expressed as a wrapping condition and the other as an early return inside it. With the null-conditional on the local path, both arrive as a null attr and share one early return. The calculated and non-sortable rules are mutually exclusive, so an if with an else if says what the second return and its comment say now.

Two inputs show that the outcome holds. Take a path that resolves to a calculated attribute that is also not sortable. Under the present lines the verdict of Accepts is recorded, then CE0405, and the return prevents CE0500. Under the new lines the verdict is recorded, the first branch adds CE0405, and the else if is never evaluated. The difference is that AttributePath is read three times now and once afterwards.

Now take a null path. At present null goes to Accepts, the comparison fails, and the method ends with whatever Accepts reported. Afterwards null still goes to Accepts first, Resolve is skipped, attr is null and the method returns, so the problems are the same. The sort bar calls Check on its items, and it keeps getting the same problems in the same order, because the verdict from the container still comes before any attribute rule.

GetAttributePathWithStartpoint is a private method whose whole body is one call, and AttributePathWithStartpoint is a property whose whole body is a call to that method. The two names differ by a prefix and the explanation is split between them. I move the expression into the property, together with the note about the full form, and fold the two summaries into one. The property keeps its name, its type and its ModelProperty attribute, since the runtime model probably depends on those. It is still computed on every read.

I considered keeping the method and making the property an alias for documentation purposes, but one expression does not need two homes. I also considered splitting the attribute rules of Check into a separate method. That would remove the nesting too, but it would spread a short sequence over two places and still need the path passed across. A local and one early return are enough.

A test should pin down Check rather than the shape of the code: a null path and an unresolvable path add nothing beyond the verdict of Accepts, a calculated attribute gives CE0405 alone even when it is also not sortable, an ordinary attribute that is not sortable gives CE0500, and a sortable one gives neither. One more case should compare the path with startpoint before and after assigning a new AttributePath, to confirm that it follows the current value. The public constructors and accessors keep their signatures, so the form and the conversion code that create sort items need no change.

@@ -44,20 +44,10 @@
 
         public AttributePath AttributePath
         {
-            get { return AttributeRefStorage?.ToPath(); }
+            get { return AttributeRefStorage.ToPath(); }
             // Asks the current reference for one built from the new path, then stores it through
             // AttributeRefStorage's setter so its container is set to this item.
             set { AttributeRefStorage = AttributeRefStorage.FromPath(value); }
-        }
-
-        /// <summary>
-        /// Joins the entity path of the sort bar's container with this item's attribute path into
-        /// one string, read by the runtime-only AttributePathWithStartpoint property.
-        /// </summary>
-        private string GetAttributePathWithStartpoint()
-        {
-            // note: should contain full 't#a'
-            return AttributePathUtil.ToStringWithStartpoint(Container.Container.EntityPath, AttributePath);
         }
 
         public override string ToString()
@@ -74,29 +64,25 @@
         /// </summary>
         internal void Check(IProblems problems)
         {
-            problems.AddErrorIfFailed(Container.Accepts(AttributePath)).At(this);
+            AttributePath path = AttributePath;
+            problems.AddErrorIfFailed(Container.Accepts(path)).At(this);
 
-            if (AttributePath != null)
+            IAttr attr = path?.Resolve(this);
+            if (attr == null)
             {
-                IAttr attr = AttributePath.Resolve(this);
-                if (attr == null)
-                {
-                    // An attribute that cannot be resolved gets no further error from this method.
-                    return;
-                }
+                // Neither a null path nor an attribute that cannot be resolved gets a further
+                // error from this method.
+                return;
+            }
 
-                if (attr.IsCalculated)
-                {
-                    problems.AddError(ProblemDescriptions.CE0405__SORTING_ON_CALCULATED_NOT_SUPPORTED(attr.TypeAndName())).At(this);
-                    // Returning here keeps a calculated attribute from also getting the
-                    // non-sortable error below.
-                    return;
-                }
-
-                if (attr.Capabilities.IsSortable.Failed)
-                {
-                    problems.AddError(ProblemDescriptions.CE0500__SORTING_ON_NON_SORTABLE_NOT_SUPPORTED(attr.Name)).At(this);
-                }
+            // A calculated attribute does not also get the non-sortable error.
+            if (attr.IsCalculated)
+            {
+                problems.AddError(ProblemDescriptions.CE0405__SORTING_ON_CALCULATED_NOT_SUPPORTED(attr.TypeAndName())).At(this);
+            }
+            else if (attr.Capabilities.IsSortable.Failed)
+            {
+                problems.AddError(ProblemDescriptions.CE0500__SORTING_ON_NON_SORTABLE_NOT_SUPPORTED(attr.Name)).At(this);
             }
         }
 
@@ -132,8 +118,9 @@
         private AttributeRef AttributeRefStorage
         {
             get { return _attributeRef.Value; }
-            // Null is rejected, so after construction the stored reference is never null. Each new
-            // value gets this item as its container right after it is stored.
+            // Null is rejected, so after construction the stored reference is never null, and the
+            // AttributePath accessors use it without a check. Each new value gets this item as its
+            // container right after it is stored.
             set
             {
                 if (value == null)
@@ -147,12 +134,14 @@
         }
 
         /// <summary>
-        /// Read-only and recomputed on each read from the current container and path.
+        /// Joins the entity path of the sort bar's container with this item's attribute path into
+        /// one string. Read-only and recomputed on each read from the current container and path.
         /// </summary>
         [ModelProperty("AttributePath", RetentionType.Runtime, SdkName = "attributePathRuntime")]
         private string AttributePathWithStartpoint
         {
-            get { return GetAttributePathWithStartpoint(); }
+            // note: should contain full 't#a'
+            get { return AttributePathUtil.ToStringWithStartpoint(Container.Container.EntityPath, AttributePath); }
         }
 
         [ModelProperty("SortOrder", RetentionType.Relative, SdkName = "sortOrder")]
